When the engine never answers its health check, the window gives up after about two minutes, navigates anyway and hides the splash, so the user lands on a bare WebView2 connection error page with no way back. The same happens if the engine stops while a page is open. A page the tray asks for during the startup wait is lost as well. The window should keep the splash up while the engine is unreachable, offer a retry when waiting runs out, recover on its own when a loaded page loses the engine, and open the requested page once the engine answers.

Today the startup path in `InitAsync` ends with a loop that probes `EngineHost.IsServerUp` up to 120 times with a one-second delay after each failure. The loop condition mixes the probe with the counter, so when the counter reaches 120 the loop just stops. The next two lines then run regardless of the outcome: `_web.Source = new Uri(Program.Url)` and `_splash.Visible = false`. Whether the engine came up or not, the splash disappears and WebView2 is pointed at the engine address.

Take the case where the engine never starts. After roughly two minutes of the splash reading "Uruchamianie AI Workplace Assistant…", the view navigates to `Program.Url`, the connection is refused and WebView2 shows its own error page. Nothing in the window reacts to that failure. The splash is hidden for good, and the only ways out are opening a page from the tray or reloading through the context menu. I want the splash to stay and say plainly that the engine does not respond, and clicking it should start another round of waiting.

The second gap is a page that loses the engine after startup. Once `_splash.Visible` is false it is never shown again. If the engine restarts, whether from a crash or an update, the next navigation inside the app or the next tray `Navigate` call ends on the same error page. `NavigationCompleted` is not handled at all, so the window cannot tell that this happened.

The third gap is in `Navigate`. It only checks `_web.CoreWebView2 != null`. That is false before `EnsureCoreWebView2Async` finishes, and the request is silently dropped. Once WebView2 exists the check is true, but during the wait loop the engine is not up yet. A tray call for a path such as "/settings" therefore sets `Source` to an address that fails behind the splash, and when the loop ends `_web.Source = new Uri(Program.Url)` overwrites it with the start page. Either way the user asked for one page and gets another. The tray creates the window and calls `Navigate(path)` right away, so a request can easily arrive before the engine answers.

All three gaps come from the same cause. Waiting for the engine is written inline in `InitAsync` as a one-off prelude, not as a state the window can re-enter. My fix is to move the waiting into its own method, `OpenWhenEngineUpAsync(uri, text, firstProbeOnUiThread)`. It shows the splash and brings it to the front, optionally sets its text, polls with the same bound of 120 probes and one-second delays, and only navigates when a probe succeeded. A `_waiting` flag marks the polling period. While it is set, `Navigate` stores `Program.Url + path` in `_pendingUri` and does not touch `Source`. When the engine answers, the method opens `_pendingUri` if one was stored and the given address otherwise, then hides the splash.

I considered simply making the startup loop skip navigation on timeout and leave the splash text as a fallback message, the way the `WebView2RuntimeNotFoundException` branch does. That fixes the first symptom but leaves the window stuck with no retry, and it does nothing for a lost connection later. Once the wait is a reusable method, retry and recovery cost only a handler each, so I take that route.

On timeout the method sets `_retryOffered`, switches the splash cursor to a hand, and changes the text to "Silnik nie odpowiada – kliknij tutaj, aby spróbować ponownie.". It also keeps the target as `_pendingUri ??= uri`, so a retry reopens the page that was wanted and not always the start page. The click handler is wired in the constructor and does nothing unless `_retryOffered` is set. So in the runtime-missing case, where the splash shows the browser fallback message, clicking it stays a no-op. The retry passes `Program.Url` as the fallback and "Ponowne łączenie z silnikiem…" as the text, and any pending address wins over that fallback. `Navigate` also stores the request while `_retryOffered` is set, so a tray click during that state is not lost.

For recovery after startup I handle `core.NavigationCompleted`. Successful loads are ignored, and so is any failure that arrives during a wait. Only connection-level `CoreWebView2WebErrorStatus` values count: `CannotConnect`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `ServerUnreachable` and `Timeout`. This matters because navigations cancelled in `NavigationStarting` (the ones handed to `OpenExternal`) also complete unsuccessfully, with an operation-cancelled status. They must not bring the splash back, and the filter keeps them out.

A real risk in that handler is a loop. If the engine answers its health check but a particular page still fails to load, blindly waiting and reloading would fail again and bounce forever. So before re-entering the wait I probe `EngineHost.IsServerUp` once on the thread pool. If the engine answers, the fault lies elsewhere and WebView2's error page stays, exactly as today. Only when the engine is really gone do I show "Połączenie z silnikiem zostało przerwane – czekam na jego powrót…" and wait.

To know what to reopen, `NavigationStarting` now remembers every allowed address in `_lastEngineUri`. The cancelling branch gets an early `return`, so only navigations that stay in the view are recorded. The recovery handler reopens `_lastEngineUri`, falling back to `Program.Url`. The comment on that handler grows a sentence about the remembering, and its existing statement about cancelling stays true.

The synchronous first probe has to survive. The old comment explains that it runs on the UI thread so a running engine's start page opens before a tray choice navigates. In the new method, when `firstProbeOnUiThread` is true and the first probe succeeds, there is no `await` before `Source` is set, so the start page is still chosen synchronously within `Load`. What changes is what happens to a tray request that arrives during a longer wait: it now replaces the start page. I rewrite that comment to say so. The loop itself is spelled out with a `break` instead of the compound condition. It still makes at most 120 probes and delays after each failed one.

Several comments become false and have to follow. The header says the window polls the engine "and then points the view at it", which no longer holds on timeout, and it now also mentions the retry, the recovery and the kept tray requests. The splash doc says only `InitAsync` hides it or replaces its text, but now the splash is re-shown whenever the engine must be awaited again. Nothing changes in the permission handler, `OpenExternal`, `ForceClose` or `OnFormClosing`, and `Navigate` keeps its signature, so the tray's calls compile and behave as before when the engine is up.

Two example inputs show the difference. First, the engine never starts. Today, after 120 failed probes, `Source` becomes `Program.Url` and the splash hides over an error page. Afterwards no navigation happens, the splash shows the retry message with a hand cursor, and `_pendingUri` holds `Program.Url`. Second, the engine is slow and the tray calls `Navigate("/settings")` during the wait. Today `Source` is set to the settings address, that load fails, and the start page then overwrites it. Afterwards `_pendingUri` holds `Program.Url + "/settings"`, and that is the page opened when the engine answers.

Tests should pin down four things. A timeout leaves the splash visible with the retry text and no navigation. A tray request during a wait is the page opened afterwards. A cancelled external navigation never shows the splash. A connection failure while the health check still succeeds leaves the error page alone rather than looping.

@@ -2,8 +2,10 @@
  * Hosts the local engine's web UI in a WebView2 control and shows a splash label until the engine
  * answers its health check. Loading starts from the Load event. InitAsync creates a WebView2
  * environment with its own data folder, limits permissions and navigation to the engine address,
- * polls the engine, and then points the view at it. The tray calls Navigate to open pages and
- * ForceClose to really close the window. An ordinary close by the user only hides it.
+ * polls the engine, and points the view at it once it answers. If it never answers, the splash
+ * offers a retry; if a page later loses the connection, the splash returns until the engine is
+ * back. The tray calls Navigate to open pages (requests made while the engine is awaited are kept)
+ * and ForceClose to really close the window. An ordinary close by the user only hides it.
  */
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
@@ -16,7 +18,8 @@
     readonly Microsoft.Web.WebView2.WinForms.WebView2 _web = new() { Dock = DockStyle.Fill };
     /// <summary>
     /// Both controls fill the form, and BringToFront puts the label on top, so it covers the
-    /// WebView2 until InitAsync hides it or replaces its text with a fallback message.
+    /// WebView2 until the engine answers and it is hidden, or its text is replaced with a fallback
+    /// message. It is shown again whenever the engine has to be awaited anew.
     /// </summary>
     readonly Label _splash = new()
     {
@@ -29,6 +32,14 @@
     /// window.
     /// </summary>
     bool _forceClose;
+    /// <summary>True while the engine is being polled; the splash is up and no page is loaded.</summary>
+    bool _waiting;
+    /// <summary>True after a wait ran out; a click on the splash starts a new one.</summary>
+    bool _retryOffered;
+    /// <summary>Full address asked for while no page could be opened; used once the engine answers.</summary>
+    string? _pendingUri;
+    /// <summary>Last engine address WebView2 started to load; reopened after a lost connection.</summary>
+    string? _lastEngineUri;
 
     public MainWindow(Icon icon)
     {
@@ -44,6 +55,10 @@
         Controls.Add(_web);
         Controls.Add(_splash);
         _splash.BringToFront();
+        _splash.Click += async (_, _) =>
+        {
+            if (_retryOffered) await OpenWhenEngineUpAsync(Program.Url, "Ponowne łączenie z silnikiem…", false);
+        };
         Load += async (_, _) => await InitAsync();
     }
 
@@ -90,20 +105,73 @@
         core.NavigationStarting += (_, e) =>
         {
             // Any navigation outside the engine address or localhost:5080 is cancelled and handed
-            // to OpenExternal.
+            // to OpenExternal. Allowed navigations are remembered so a page that loses the engine can
+            // be reopened once it answers again.
             if (!e.Uri.StartsWith(Program.Url, StringComparison.OrdinalIgnoreCase) &&
                 !e.Uri.StartsWith("http://localhost:5080", StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
                 OpenExternal(e.Uri);
+                return;
             }
+            _lastEngineUri = e.Uri;
+        };
+        // Utracone połączenie z silnikiem → splash i czekanie zamiast strony błędu
+        core.NavigationCompleted += async (_, e) =>
+        {
+            // Only connection-level failures count; cancelled navigations (including those handed to
+            // OpenExternal) and other errors are left alone.
+            if (e.IsSuccess || _waiting || e.WebErrorStatus is not (CoreWebView2WebErrorStatus.CannotConnect
+                    or CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset
+                    or CoreWebView2WebErrorStatus.Disconnected or CoreWebView2WebErrorStatus.ServerUnreachable
+                    or CoreWebView2WebErrorStatus.Timeout))
+                return;
+            // An engine that still answers points to a different fault; its error page stays visible
+            // instead of reloading in a loop.
+            if (await Task.Run(EngineHost.IsServerUp)) return;
+            await OpenWhenEngineUpAsync(_lastEngineUri ?? Program.Url,
+                                        "Połączenie z silnikiem zostało przerwane – czekam na jego powrót…", false);
         };
         // Czekaj na silnik
-        // The first probe runs on the UI thread, so a running engine's start page opens before a tray
-        // choice navigates; later probes run on the thread pool and do not freeze the window and tray.
-        for (int i = 0; i < 120 && !(i == 0 ? EngineHost.IsServerUp() : await Task.Run(EngineHost.IsServerUp)); i++)
+        // The first probe runs on the UI thread, so a running engine's start page opens at once; a page
+        // the tray asks for while the engine is still awaited is opened instead once it answers.
+        await OpenWhenEngineUpAsync(Program.Url, null, true);
+    }
+
+    /// <summary>
+    /// Shows the splash (with <paramref name="text"/> when given), polls the engine up to 120 times
+    /// with a one-second pause after each failed probe and then opens the address the tray asked for
+    /// meanwhile, or <paramref name="uri"/>. If the engine never answers, no page is loaded and the
+    /// splash offers a retry. Later probes run on the thread pool and do not freeze the window and tray.
+    /// </summary>
+    async Task OpenWhenEngineUpAsync(string uri, string? text, bool firstProbeOnUiThread)
+    {
+        if (_waiting) return;
+        _waiting = true;
+        _retryOffered = false;
+        _splash.Cursor = Cursors.Default;
+        if (text != null) _splash.Text = text;
+        _splash.Visible = true;
+        _splash.BringToFront();
+        bool up = false;
+        for (int i = 0; i < 120; i++)
+        {
+            up = i == 0 && firstProbeOnUiThread ? EngineHost.IsServerUp() : await Task.Run(EngineHost.IsServerUp);
+            if (up) break;
             await Task.Delay(1000);
-        _web.Source = new Uri(Program.Url);
+        }
+        _waiting = false;
+        if (!up)
+        {
+            _pendingUri ??= uri;
+            _splash.Text = "Silnik nie odpowiada – kliknij tutaj, aby spróbować ponownie.";
+            _splash.Cursor = Cursors.Hand;
+            _retryOffered = true;
+            return;
+        }
+        var target = _pendingUri ?? uri;
+        _pendingUri = null;
+        _web.Source = new Uri(target);
         _splash.Visible = false;
     }
 
@@ -118,7 +186,14 @@
 
     public void Navigate(string path)
     {
-        if (_web.CoreWebView2 != null) _web.Source = new Uri(Program.Url + path);
+        // Before WebView2 is ready, while the engine is awaited or after a wait ran out, the request is
+        // kept and opened once the engine answers instead of being dropped or hitting an error page.
+        if (_web.CoreWebView2 == null || _waiting || _retryOffered)
+        {
+            _pendingUri = Program.Url + path;
+            return;
+        }
+        _web.Source = new Uri(Program.Url + path);
     }
 
     public void ForceClose()
